Computing the magnitude response of an IIR filter costs far more than it should. Every coefficient order beyond the first pays for another complex exponential over the whole frequency grid, plus several more passes over four complex buffers. Plots and curve fits call this for every redraw, and the cost grows with filter order. The same linear magnitudes should come out to within float rounding, with far less work per call. Empty coefficient lists must still throw, and coefficient lists of different lengths must still be accepted.

The magnitude evaluation starts both sums at the order-0 coefficients. Then, for every order i from 1 up to the longer of the two coefficient lists, it rebuilds the phase array as frequency times -6.2831855f * i / _samplingRate. It turns that array into a purely imaginary complex array, runs `ippsExp_32fc_A24` over it, scales the resulting phasor by b_i and adds it to the numerator, and then does the same with a_i for the denominator. At the end it divides in place and takes the complex magnitude. The answer is right, but each order costs three full vector passes to produce e^(-j*omega*i), one of them a transcendental exponential, and up to four more passes to scale and accumulate.

The waste is clear from the maths. The phasor for order i is just the order-1 phasor raised to the i-th power. The per-order exponential is therefore redundant, and only e^(-j*omega) ever needs computing. Once that unit phasor is known for a frequency, the sums b_0 + b_1 z + b_2 z² + … and a_0 + a_1 z + … with z = e^(-j*omega) can be evaluated by Horner's scheme. That costs one complex multiply-add per coefficient and needs no extra buffers.

The obvious smaller alternative is to keep the vector structure and only replace the exponential with a running product, multiplying omegaPower by the unit phasor each pass. The file only uses a complex-times-scalar multiply (`ippsMulC_32fc`), not an element-wise complex-times-complex one. That approach would also still need the scale and accumulate passes over the numerator and denominator buffers for every order. A single scalar loop per frequency that runs Horner for both polynomials and forms |N|/|D| directly replaces all of that. The only vector work left is the one phase multiply, the real-to-complex packing and one exponential.

So the new method does three vector IPP calls, always with i = 1, so the phase factor is -6.2831855f / this._samplingRate, the same float expression the old loop used for its first pass. After that it reads the phasor back as interleaved real and imaginary floats through a float pointer. That relies on the same layout the existing casts from ComplexValue* to FloatPair* already assume for the IPP calls. It then calls a small private static helper, `EvaluatePolynomial`, which evaluates a double[] coefficient array at re + j*im with Horner's scheme and returns the real and imaginary parts through out parameters. The magnitude is written as the square root of |N|² over |D|², which equals |N/D| without forming the complex quotient.

The coefficients are also hoisted. The old loop re-entered the `Coefficients` getter and the list indexers several times per order, including for `Count` in both `if` conditions. Now Numerator and Denominator are read once, copied into plain double[] arrays, and only those arrays are used in the inner loop. The copy keeps the double values instead of casting each one to float as the old code did. The arithmetic in Horner runs in double as well, which is more accurate than the old float accumulation and costs no more on current hardware.

The throwing behaviour for empty coefficient lists has to stay. The old code read `Numerator[0]` and then `Denominator[0]` before any loop, so an empty list threw from the list's own indexer. The new code reads `numerator[0]` and `denominator[0]` into b0 and a0 in that same order, before anything else touches them. The exception therefore still comes from the same indexer. Once both reads succeed, each array has at least one element, and the helper can safely start its accumulator at the last coefficient.

Lists of different lengths need no special handling any more. The old loop ran to the longer length and skipped missing orders on the shorter side, which is the same as zero coefficients. Horner over a shorter array simply stops at that array's highest order, which gives exactly that result. The explanatory comment moves to the new loop so it stays true.

There is one new shortcut. When both lists hold only order 0, the response is b0 / a0 at every frequency, and the old code still did two sets, a division and a magnitude pass. The new code fills the output with |b0 / a0| and returns before allocating any complex arrays or calling IPP. That case probably shows up for pure gain stages, and it also avoids the exponential entirely.

The allocations shrink from four ComplexValue arrays to two: the exponential input and the unit phasor. The numerator and denominator accumulators are gone because the sums live in locals inside the per-frequency loop. The fixed statement pins only the two remaining arrays. The comment about pinning stays accurate, since the IPP calls still write through raw pointers. The opening comment now says the output array holds the phase of the single order-1 term rather than the phase of each order.

Take b = [1, 1], a = [1] at 48000 Hz as an example. At f = 0 the phase is 0 and the phasor is 1 + 0j. The old code sets the numerator to 1, adds 1·1, divides by 1 and gets a magnitude of 2. The new code starts Horner at 1, computes 1·1 − 0·0 + 1 = 2 with an imaginary part of 0, the denominator is 1, and the square root of 4/1 is 2. At f = 24000 the float phase is about -3.14159274. The phasor is then about -1 plus an imaginary part near 8.7e-8, so the numerator nearly cancels. Both versions give a tiny magnitude on the order of 1e-7, with the low digits possibly differing because of double versus float accumulation.

For a filter with N coefficients per side, the old path costs N−1 exponentials and 7(N−1) + 4 vector passes. The new path costs one exponential, two other vector passes, and 2(N−1) scalar multiply-adds per frequency in registers. The win is largest for the higher-order filters the designer produces. Even for three coefficients, it halves the exponentials and drops every accumulation pass.

A zero denominator at some frequency is an edge case. The new code divides in double, so a non-zero numerator gives positive infinity and a zero numerator gives NaN. The old `ippsDiv_32fc_I` probably yields comparable special values, but that is worth checking in a test rather than assuming. An empty frequency array still goes through the remaining IPP calls with a count of 0, after the coefficient reads, so that case is unchanged. The constant shortcut simply produces an empty array.

Results will not be bit-identical to the old float pipeline. The coefficients are no longer truncated to float, and the powers of the phasor come from repeated multiplication rather than separate exponentials. A test should therefore compare against a reference magnitude computed directly in double with Math.Cos and Math.Sin, using a relative tolerance of a few float epsilons. It should cover equal-length lists, a longer numerator, a longer denominator, the order-0-only shortcut, and empty numerator or denominator lists still throwing.

Biquad overrides Evaluate, so it is unaffected. Subclasses that call the base method, and the designer's IIR sections, get the faster path with the same signature, the same virtual dispatch and the same unused channelGain parameter. The helper is private and static, so no caller sees a new name.

@@ -94,69 +94,108 @@
         public virtual unsafe float[] Evaluate(float[] frequencies, float channelGain)
         {
             // The frequencies are in hertz. The output array doubles as scratch space for the
-            // phase of each order, so it is only filled with magnitudes at the very end.
+            // phase of the order-1 term, so it is only filled with magnitudes at the very end.
             var count = frequencies.Length;
             var returnMagnitudes = new float[count];
 
-            // Initialize complex structures
-            var numeratorSum = new ComplexValue[count];
+            // The coefficients are copied once into plain arrays, so the per-frequency loop
+            // below goes neither through the property getters nor through the list indexers.
+            // Order 0 is always read first, so empty coefficient lists throw here.
+            var numerator = this.Coefficients.Numerator;
+            var denominator = this.Coefficients.Denominator;
+            var b0 = numerator[0];
+            var a0 = denominator[0];
+
+            var numeratorCoefficients = new double[numerator.Count];
+            for (var i = 0; i < numeratorCoefficients.Length; i++)
+            {
+                numeratorCoefficients[i] = numerator[i];
+            }
+
+            var denominatorCoefficients = new double[denominator.Count];
+            for (var i = 0; i < denominatorCoefficients.Length; i++)
+            {
+                denominatorCoefficients[i] = denominator[i];
+            }
+
+            if (numeratorCoefficients.Length == 1 && denominatorCoefficients.Length == 1)
+            {
+                // With only order 0 on both sides the response is b0 / a0 at every frequency,
+                // so no exponential is needed at all.
+                var constantMagnitude = (float)Math.Abs(b0 / a0);
+                for (var k = 0; k < count; k++)
+                {
+                    returnMagnitudes[k] = constantMagnitude;
+                }
+
+                return returnMagnitudes;
+            }
+
+            // Only the input of the exponential and the unit phasor e^(-j*omega) need
+            // complex storage; the sums are accumulated per frequency in locals.
             var scratch = new ComplexValue[count];
-            var omegaPower = new ComplexValue[count];
-            var denominatorSum = new ComplexValue[count];
+            var unitPhasor = new ComplexValue[count];
 
             fixed (float* fullFrequencyPtr = frequencies, returnMagnitudesPtr = returnMagnitudes)
             {
                 // The arrays are pinned together because every IPP call below writes through raw
                 // pointers into them. The arrays must stay fixed for the whole loop.
-                fixed (ComplexValue* numeratorPtr = numeratorSum, denominatorPtr = denominatorSum, omegaPowerPtr = omegaPower, scratchPtr = scratch)
+                fixed (ComplexValue* unitPhasorPtr = unitPhasor, scratchPtr = scratch)
                 {
-                    // Order 0 has e^(-j*omega*0) = 1, so both sums start at b0 and a0 without any
-                    // exponential. Empty coefficient lists throw here.
-                    FloatPair complexTemp = new FloatPair((float)this.Coefficients.Numerator[0], 0f);
-                    IppLibrary.ippsSet_32fc(complexTemp, (FloatPair*)numeratorPtr, count);
-
-                    complexTemp = new FloatPair((float)this.Coefficients.Denominator[0], 0f);
-                    IppLibrary.ippsSet_32fc(complexTemp, (FloatPair*)denominatorPtr, count);
-
-                    // The loop runs to the longer of the two lists. The shorter side skips its
-                    // missing orders, which is the same as treating them as zero coefficients.
-                    var maxOrder = Math.Max(this.Coefficients.Numerator.Count, this.Coefficients.Denominator.Count);
-                    for (var i = 1; i < maxOrder; i++)
+                    // e^(-j*omega) is the only exponential computed. Every higher order
+                    // e^(-j*omega*i) is reached by repeated multiplication with it inside the
+                    // Horner evaluation, instead of one exponential per order.
+                    IppLibrary.ippsMulC_32f(fullFrequencyPtr, -6.2831855f / this._samplingRate, returnMagnitudesPtr, count);
+                    // A null real part gives a purely imaginary input, so the exponential
+                    // yields the unit phasor cos(phase) + j*sin(phase).
+                    IppLibrary.ippsRealToCplx_32f(null, returnMagnitudesPtr, (FloatPair*)scratchPtr, count);
+                    IppvmNative.ippsExp_32fc_A24((FloatPair*)scratchPtr, (FloatPair*)unitPhasorPtr, count);
+
+                    // The phasor is read as interleaved real and imaginary floats, the layout the
+                    // IPP calls above write. The shorter coefficient list simply has fewer terms,
+                    // which is the same as treating its missing orders as zero coefficients.
+                    var phasor = (float*)unitPhasorPtr;
+                    for (var k = 0; k < count; k++)
                     {
-                        // Calculate e^(-j * omega * i) for this order
-                        IppLibrary.ippsMulC_32f(fullFrequencyPtr, -6.2831855f * i / this._samplingRate, returnMagnitudesPtr, count);
-                        // A null real part gives a purely imaginary input, so the exponential
-                        // yields the unit phasor cos(phase) + j*sin(phase).
-                        IppLibrary.ippsRealToCplx_32f(null, returnMagnitudesPtr, (FloatPair*)scratchPtr, count);
-                        IppvmNative.ippsExp_32fc_A24((FloatPair*)scratchPtr, (FloatPair*)omegaPowerPtr, count);
-
-                        if (i < this.Coefficients.Numerator.Count)
-                        {
-                            complexTemp = new FloatPair((float)this.Coefficients.Numerator[i], 0f);
-                            // The phasor is scaled by b_i into scratch before accumulating,
-                            // because omegaPower is needed again for the denominator.
-                            IppLibrary.ippsMulC_32fc((FloatPair*)omegaPowerPtr, complexTemp, (FloatPair*)scratchPtr, count);
-                            IppLibrary.ippsAdd_32fc_I((FloatPair*)scratchPtr, (FloatPair*)numeratorPtr, count);
-                        }
-
-                        if (i < this.Coefficients.Denominator.Count)
-                        {
-                            complexTemp = new FloatPair((float)this.Coefficients.Denominator[i], 0f);
-                            IppLibrary.ippsMulC_32fc((FloatPair*)omegaPowerPtr, complexTemp, (FloatPair*)scratchPtr, count);
-                            IppLibrary.ippsAdd_32fc_I((FloatPair*)scratchPtr, (FloatPair*)denominatorPtr, count);
-                        }
+                        double re = phasor[2 * k];
+                        double im = phasor[(2 * k) + 1];
+                        double numeratorRe, numeratorIm, denominatorRe, denominatorIm;
+                        EvaluatePolynomial(numeratorCoefficients, re, im, out numeratorRe, out numeratorIm);
+                        EvaluatePolynomial(denominatorCoefficients, re, im, out denominatorRe, out denominatorIm);
+
+                        // |H| = |N| / |D| with H = sum(b_i*z^-i) / sum(a_i*z^-i). This overwrites
+                        // the phase scratch with |H|, as a linear value and not in dB.
+                        returnMagnitudesPtr[k] = (float)Math.Sqrt(
+                            ((numeratorRe * numeratorRe) + (numeratorIm * numeratorIm)) /
+                            ((denominatorRe * denominatorRe) + (denominatorIm * denominatorIm)));
                     }
-
-                    // In place, numerator becomes numerator / denominator, which is H =
-                    // sum(b_i*z^-i) / sum(a_i*z^-i) at each frequency.
-                    IppLibrary.ippsDiv_32fc_I((FloatPair*)denominatorPtr, (FloatPair*)numeratorPtr, count);
-                    // This overwrites the phase scratch left by the last loop pass with |H|, as a
-                    // linear value and not in dB.
-                    IppLibrary.ippsMagnitude_32fc((FloatPair*)numeratorPtr, returnMagnitudesPtr, count);
                 }
             }
 
             return returnMagnitudes;
+        }
+
+        /// <summary>
+        /// Evaluates sum(c_i * z^i) at z = re + j*im with Horner's scheme.
+        /// </summary>
+        /// <param name="coefficients">The coefficients, lowest order first. Must not be empty.</param>
+        /// <param name="re">The real part of z.</param>
+        /// <param name="im">The imaginary part of z.</param>
+        /// <param name="resultRe">The real part of the sum.</param>
+        /// <param name="resultIm">The imaginary part of the sum.</param>
+        private static void EvaluatePolynomial(double[] coefficients, double re, double im, out double resultRe, out double resultIm)
+        {
+            var accumulatorRe = coefficients[coefficients.Length - 1];
+            var accumulatorIm = 0.0;
+            for (var i = coefficients.Length - 2; i >= 0; i--)
+            {
+                var nextRe = (accumulatorRe * re) - (accumulatorIm * im) + coefficients[i];
+                accumulatorIm = (accumulatorRe * im) + (accumulatorIm * re);
+                accumulatorRe = nextRe;
+            }
+
+            resultRe = accumulatorRe;
+            resultIm = accumulatorIm;
         }
 
         /// <summary>
